Opening the manager menu and pressing Done can silently wipe the manager's league or nation. If no placed card shares the manager's current league, the league dropdown falls back to NONE, so a user who only wanted to change the nation loses the league too, and the same happens the other way round. The menu should open on what the manager already has, keep it selectable, offer each league and nation id once, and leave untouched choices unchanged on Done.

The menu builds its two dropdowns from the leagues and nations of the placed cards, then preselects the manager's own with `Mathf.Max(0, leagues.IndexOf(manager.League))`, and the same for the nation. A manager without a league belongs on option 0 anyway, so the clamp matters when the manager has a league that is not in the list. In that case `IndexOf` gives -1, the clamp turns it into 0, and the dropdown shows NONE as if the manager had no league.

That would be a display quirk if Done did not write both values back. It builds a new `Manager` from the two selections, and a null league becomes the id -1. Take placed cards from leagues 13 and 53 and a manager in league 31. Today the options are NONE, 13 and 53, the dropdown opens on 0, and pressing Done stores -1 even if the user touched only the nation. With the manager's league on offer the options are NONE, 13, 53 and 31, the dropdown opens on 3, and Done stores 31 again.

I could instead remember whether the user touched each dropdown and keep the old id when they did not. That would leave NONE on screen while something else is stored, and choosing NONE on purpose would look the same as leaving it alone. Making the current value a real option keeps the screen and the stored result in agreement, and NONE still clears the league when it is picked. I add it after the cards' entries, so those keep their order.

Looking the entry up has a second way to fail. `Contains` and `IndexOf` rely on the equality of `League` and `Nation`, which is probably plain reference equality. If the manager holds a different instance from the card's, the lookup misses and ends on NONE again, and simply adding the manager's instance would list the same league twice. The id is what Done stores, so I match on the id. Cards carrying separate instances with one id then also collapse into a single option.

A null league or nation has to map to option 0 and never be added or have its id read. With no cards placed, the lists hold NONE and whatever the manager already has. The class comment says the choice is limited to the placed cards, so it needs the exception spelled out. The badges are a limit I do not lift: for a league that no card carries they probably show the same after Done as before it, which still has to be checked, as does whether `manager.League` is non-null in that situation.

A test should open the menu with a manager whose league no card has, press Done at once and expect both ids unchanged. Others should cover a manager without league or nation staying at -1, a league shared with a card appearing once and being preselected, and an explicit choice of NONE still clearing the value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Manager menu of the squad builder: the manager's league and nation are picked among those of the
-/// placed cards, the only ones the manager badges can show. It is added on each open and removed on
+/// placed cards, the only new ones the manager badges can show, and those the manager already has,
+/// so that Done never clears a choice left untouched. It is added on each open and removed on
 /// Done.
 /// </summary>
 public class ManagerLayoutBehaviour : MonoBehaviour
@@ -24,17 +25,20 @@
             if (squadSlot.futCardExists())
             {
                 FUTCard futCard = squadSlot.FUTCardInteractable.FUTCard;
-                if (!leagues.Contains(futCard.Club.League)) leagues.Add(futCard.Club.League);
-                if (!nations.Contains(futCard.PlayerBio.Nation)) nations.Add(futCard.PlayerBio.Nation);
+                addLeague(futCard.Club.League);
+                addNation(futCard.PlayerBio.Nation);
             }
         }
+        // The manager may have a league or nation that no placed card has (any more).
+        int leagueOption = addLeague(manager.League);
+        int nationOption = addNation(manager.Nation);
         // Option 0 is no league (no nation), the -1 id of a manager-less squad.
         LeagueDropdown.ClearOptions();
         LeagueDropdown.AddOptions(leagues.ConvertAll(league => league == null ? "NONE" : league.Name));
-        LeagueDropdown.value = Mathf.Max(0, leagues.IndexOf(manager.League));
+        LeagueDropdown.value = leagueOption;
         NationDropdown.ClearOptions();
         NationDropdown.AddOptions(nations.ConvertAll(nation => nation == null ? "NONE" : nation.Name));
-        NationDropdown.value = Mathf.Max(0, nations.IndexOf(manager.Nation));
+        NationDropdown.value = nationOption;
 
         DoneButton.GetComponent<Button>().onClick.RemoveAllListeners();
         DoneButton.GetComponent<Button>().onClick.AddListener(() =>
@@ -47,4 +51,23 @@
             Destroy(this);
         });
     }
+
+    // Both return the option of the given id, which is added last when it is not there yet.
+    private int addLeague(League league)
+    {
+        if (league == null) return 0;
+        int option = leagues.FindIndex(other => other != null && other.Id == league.Id);
+        if (option >= 0) return option;
+        leagues.Add(league);
+        return leagues.Count - 1;
+    }
+
+    private int addNation(Nation nation)
+    {
+        if (nation == null) return 0;
+        int option = nations.FindIndex(other => other != null && other.Id == nation.Id);
+        if (option >= 0) return option;
+        nations.Add(nation);
+        return nations.Count - 1;
+    }
 }
